On the enemy stamina bar, any small rise in stamina instantly snaps the trailing depletion bar down, so regeneration right after a hit hides how much was lost. Designers need an opt-in setting that lets the trail finish draining. Existing bars must behave as they do today.

When the fill does not fall, the handler clears the depletion timer and sets the depletion bar to the new value, whatever the size of the rise. That suits a full refill, but not slow regeneration. With the depletion bar at 0.8 and the fill going from 0.3 to 0.35, the bar lands on 0.35 at once and the trail that shows the size of the hit is gone. The depleteDelay and depleteSpeed settings cannot prevent this, because the timer they depend on has been stopped.

I want a public bool beside depleteSpeed, so it can be set per bar like the other tuning values. It has to default to off: the snap may be the look some bars want, and the HUD tests already check exact fill amounts on both bars. Simply ignoring rises below some size would be an alternative, but the right size would depend on regeneration rate and frame time. Comparing the new fill with the depletion bar needs no such number.

With the setting on, a rise that stays below the depletion bar leaves both that bar and the timer alone. In the example it stays at 0.8 while the regular fill is 0.35, and at speed 1.0 the remaining gap of 0.45 takes about 0.45 s to drain if the fill then holds still. Leaving the timer running also means delay already served is not served again. If the fill instead goes from 0.3 to 0.9, it passes the depletion bar, so the snap still applies and both end at 0.9. An equal value takes the same path, which stops a timer that has nothing left to drain.

The per-frame drain probably needs no change, provided it clamps against the current fill rather than the one at the time of the hit; that should be checked. Tests should pin the small rise with the setting off and on, and a rise past the depletion bar with it on.

@@ -28,6 +28,13 @@
         /// </summary>
         public float depleteSpeed = 1.0f; // ratio per second
 
+        /// <summary>
+        /// When on, a rise that stays below the depletion bar does not cut its draining short: at
+        /// 0.8, with the fill going from 0.3 to 0.35, it stays at 0.8 and drains from there. When
+        /// off, any rise snaps the depletion bar to the new fill.
+        /// </summary>
+        public bool keepDepletionOnRise = false;
+
         public DiscreteBar[] healthIndicators;
         public Animator animator;
 
@@ -222,10 +229,16 @@
             }
             else
             {
-                depletionTimer.ClearAndStop();
-                // On a rise, the depletion bar jumps to the new value and the timer stops, so the
-                // two bars match.
-                depletionBar.fillAmount = newValue;
+                // With keepDepletionOnRise, a drain in progress goes on until the bars meet; the
+                // timer keeps running, so delay already served still counts.
+                bool stillDraining = keepDepletionOnRise && newValue < depletionBar.fillAmount;
+                if (!stillDraining)
+                {
+                    depletionTimer.ClearAndStop();
+                    // Otherwise the depletion bar jumps to the new value and the timer stops, so
+                    // the two bars match.
+                    depletionBar.fillAmount = newValue;
+                }
             }
         }
 
